Server code that wants a slider to react the same way to a click on the main image and a click on its thumbnail has to assign the same JavaScript handler twice, through ItemClick and ThumbnailItemClick. If one assignment is forgotten or later changed alone, the two clicks quietly drift apart. Please let server code give both clicks one handler in a single assignment through a property called ItemAndThumbnailClick, and read the shared handler back, with an empty string when the two differ. The two existing properties, the registered event names and what designers save should stay as they are.

The class presents four slider events as string properties, and each one is an independent slot. ThumbnailItemClick reads and writes the handler stored under the key "ThumbnailItemClick", and ItemClick has its own key in the same way. Nothing ties the two together, so a page that opens the same popup from the large image and from the thumbnail strip has to say so twice. The weak spot is that the intent, one reaction to both clicks, is not expressed anywhere, and an update to one slot leaves the other with the old function.

I want a property that acts on the pair while the pair stays the only thing stored. Its setter assigns the value to ItemClick and then to ThumbnailItemClick, and its getter compares the two. The alternative the code suggests is to follow the pattern of the other properties, with a new key passed to GetEventHandler and SetEventHandler. That would create a fifth stored handler under a name the client control probably never raises, so the text would sit there without running. It would also need a precedence rule for when the fifth handler and one of the specific ones are both set.

I also considered making ThumbnailItemClick fall back to ItemClick when it is empty. That changes what existing pages get: a slider with only ItemClick set would start reporting a thumbnail handler nobody asked for. It might not even work, since whatever renders the handlers may go through the stored keys and not through this getter. Writing both real slots avoids that question, because each handler ends up exactly where a separate assignment would put it.

Take server code that sets ItemClick to "openItem" and nothing else. Today only the ItemClick slot holds it, and a second statement is needed for thumbnails. With the new property, assigning "openItem" to ItemAndThumbnailClick fills both slots, and reading it returns "openItem". If ThumbnailItemClick is then set to "previewItem", ItemClick still gives "openItem", ThumbnailItemClick gives "previewItem", and the combined getter returns an empty string, because there is no longer one shared handler to report.

The empty result is therefore ambiguous: it can mean that the two differ, or that neither is set, given that an unset handler is probably read back as an empty string. I accept that, because the specific properties answer the question precisely, and the summary comment says what a mismatch returns. The setter overwrites a specific handler assigned earlier, and a specific assignment made afterwards wins for its own click. Assigning an empty string passes it to both slots, the same as clearing each by hand. The comparison is an ordinary string equality, so handlers that differ only in whitespace count as different.

The property derives from two others, so designers must not save it alongside them. I mark it Browsable(false) with hidden serialization, which keeps the stored form to the existing properties. The likely price is that it cannot be set as a markup attribute, which fits a request about server code; markup can still state both handlers. The name also has to stay out of AddEventNames, and I put a comment there so that nobody adds it later for symmetry. Two existing comments need care as well: the header says every getter and setter passes its own event name, and the note in ActiveItemChanged speaks of "the other three properties". Neither holds once a fifth property exists.

A test should pin down that one assignment reaches both specific properties, that equal handlers set separately are reported through the combined getter, and that different ones give an empty string. It should also set a specific handler after the shared one and confirm that the other click keeps its value. What still has to be checked is that the client passes compatible arguments to both events; they probably match, but a shared function that reads the arguments relies on it.

@@ -1,8 +1,10 @@
 /*
  * Exposes four client-side ImageSlider events as string properties that hold a JavaScript function
- * name or inline code. Each getter and setter passes its own event name as the key to the base
+ * name or inline code. The getter and setter of each pass its own event name as the key to the base
  * GetEventHandler and SetEventHandler, so the handler text is kept by ClientSideEvents.
  * AddEventNames appends those same four names after the names the base class supplies.
+ * ItemAndThumbnailClick is a fifth property with no event of its own. It reads and writes ItemClick
+ * and ThumbnailItemClick together, for a slider that answers both clicks in the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
         DefaultValue(""), NotifyParentProperty(true), LocalizableAttribute(false),
         Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
         public string ActiveItemChanged {
-            // The key "ActiveItemChanged" must match the string added in AddEventNames. The other
-            // three properties follow the same pairing.
+            // The key "ActiveItemChanged" must match the string added in AddEventNames. ItemClick,
+            // ThumbnailItemClick and ItemLoadedOnCallback follow the same pairing.
             get { return GetEventHandler("ActiveItemChanged"); }
             set { SetEventHandler("ActiveItemChanged", value); }
         }
@@ -38,6 +40,27 @@
         public string ThumbnailItemClick {
             get { return GetEventHandler("ThumbnailItemClick"); }
             set { SetEventHandler("ThumbnailItemClick", value); }
+        }
+
+        /// <summary>
+        /// One handler for clicks on the main item and on its thumbnail. Setting it overwrites both
+        /// ItemClick and ThumbnailItemClick. Reading it returns the handler the two share, or an
+        /// empty string when they differ.
+        /// </summary>
+        [Description("Gets or sets the name of the JavaScript function or the entire code which will handle both the client ASPxClientImageSlider.ItemClick and ASPxClientImageSlider.ThumbnailItemClick events."),
+        Browsable(false), LocalizableAttribute(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ItemAndThumbnailClick {
+            // Nothing is stored under this property's own name. Designers save the two specific
+            // properties, so saving this one as well would only repeat them.
+            get {
+                string handler = ItemClick;
+                return handler == ThumbnailItemClick ? handler : "";
+            }
+            set {
+                ItemClick = value;
+                ThumbnailItemClick = value;
+            }
         }
 
         [Description("Gets or sets a client-side handler for a client ASPxClientImageSlider.ItemLoadedOnCallback event."),
@@ -60,6 +83,8 @@
             names.Add("ItemClick");
             names.Add("ThumbnailItemClick");
             names.Add("ItemLoadedOnCallback");
+            // ItemAndThumbnailClick is left out on purpose: it is not an event, and its handler is
+            // already kept under "ItemClick" and "ThumbnailItemClick".
         }
     }
 }
